The recent-CR test only looks for the first CR's entry in the Open drop-down. It never checks that the other CR picked is offered too, or that it is still offered after the user reopens a CR from the list. A regression that drops or replaces entries would go unnoticed.

RecentCrListOpensCr opens the screen on CR B, then picks A and then B through the pick list, and asserts that B is the CR showing. It then looks up the drop-down item whose text is "CR-" plus A's id. It uses First, which throws if the item is missing, so A's presence is implicitly checked. It clicks that item, then checks that iDCR_ID and the caption now show A. Nothing checks B's entry. The comment right before the picks says both CRs end up in the recent list, but only half of that claim is tested. After the item click the list is not looked at again.

I want to pin down two things. First, after the two picks, both labels are among the drop-down texts. Second, after A is reopened from its item, B's label is still there, so the user can switch back. With ids such as A = 12 and B = 13, the texts after the picks must include "CR-12" and "CR-13". After clicking "CR-12", "CR-13" must still be present. Today a screen that kept only "CR-12" would pass. With the stronger checks it fails.

I check membership with Assert.Contains on the item texts, selected through the same Field<ToolStripSplitButton>(oFrm, "btnOpen").DropDownItems cast that the test already uses. I do not check exact counts or order. The screen was also opened on B directly before B was picked, so whether B appears once or twice is not something the comment promises, and I should not invent that rule. I also avoid clicking B's item to switch back. That would show a fifth CR before closing and could affect the final OBJECT_VIEWS_CACHE count, whose comment speaks of three CRs shown.

The existing First lookup for A's item stays as it is. The new assertions only add checks and loosen nothing. No helper is needed beyond LINQ's Select, and System.Linq is already imported.

@@ -404,6 +404,10 @@
             using (new Ui().On("PickListDialog", f => Pick(f, "CR_ID", iCrA))) Click(oFrm, "btnOpen_ButtonClick");
             using (new Ui().On("PickListDialog", f => Pick(f, "CR_ID", iCrB))) Click(oFrm, "btnOpen_ButtonClick");
             Assert.Equal(iCrB, Field<int>(oFrm, "iDCR_ID"));
+            // Both picked CRs are offered in the drop-down, each under its CR- label.
+            string[] aRecent = Field<ToolStripSplitButton>(oFrm, "btnOpen").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+            Assert.Contains("CR-" + iCrA, aRecent);
+            Assert.Contains("CR-" + iCrB, aRecent);
             // Recent items are labelled CR- plus the id.
             ToolStripItem oItem = Field<ToolStripSplitButton>(oFrm, "btnOpen").DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "CR-" + iCrA);
             using (new Ui()) oItem.PerformClick();
@@ -412,6 +416,8 @@
             // The caption adds another CR- before the item's text; for a CR id of 12 it reads
             // CR-CR-12.
             Assert.Equal("CR-CR-" + iCrA, oFrm.Text);
+            // Opening A from the list keeps B offered, so the user can switch back to it.
+            Assert.Contains("CR-" + iCrB, Field<ToolStripSplitButton>(oFrm, "btnOpen").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
             oFrm.Close();
             // After three CRs were shown, closing leaves exactly one cache row for the login.
             Assert.Equal(1L, Convert.ToInt64(Scalar(oTools, "SELECT COUNT(*) FROM OBJECT_VIEWS_CACHE WHERE LOGIN_NAME = @p0", oTools.LoginName)));
